A battle result can only be read the hard way: callers nest three loops over rounds, actions and entries, decode each entry's bytes, and keep track of where they are. The two results that wrap a battle add a null check on top. Going the other way there is no help at all, so code that builds a battle must serialize each payload and set the matching type code by hand, and a mismatch goes unnoticed. We want a battle readable as one ordered run of decoded entries with their positions, and buildable from typed payloads, with mismatched ones refused. Existing decoding and the wire format must stay unchanged.

The battle messages form a plain tree. BattleResultProto holds battleRounds, each round holds battleActions, each action holds battleMessages, and each entry is an int type with a byte array beside it. The comment on BattleRoundProto already says that reading a whole battle means walking those three levels, but nothing here does the walking. Every reader therefore writes the same three loops, calls the deserializer in the innermost one and carries its own counters if it wants to know which round it is in.

The wrappers add one more step. The comment on HegemonyBattleResultProto warns that battleResult is null when tag 1 is missing and that readers must check before walking. BaseResistanceBattleResultProto starts with the same two tags, so it needs the same check. A rule that lives only in a comment is easy to forget, and here it can live in the method that does the walk.

The writing direction is weaker still. BattleMessageDeserializer knows that code 1 means StartSkillProto and that 2 and 3 mean BeEffectProto, but that knowledge sits in an if chain inside Deserialize, where nothing else can ask for it. Code that builds an entry has to repeat the pairing. BattleData.cs creates BattleActionProto objects itself and the battle tests create BeEffectProto objects, so there is building code in the program, and it probably serializes payloads by hand.

Getting the pairing wrong is quiet. Suppose someone serializes a StartSkillProto with actorId 5 and skillId 12 and marks the entry BE_ATTACK. The bytes are 08 05 10 0C, which are perfectly good protobuf, so decoding succeeds and gives a BeEffectProto with actorId 5 and casterId 12. The skill number has become a caster, no exception is raised, and the null check that Deserialize asks of its callers does not catch it. The place to stop this is where the entry is made, while the payload's real class is still known.

So I want one table from type code to payload class, used by both directions. It belongs in BattleMessageDeserializer, which owns the rule today, as a static dictionary with a small lookup. Deserialize takes its class from the lookup and is otherwise left alone: an unknown code still returns null before the data is read, a null data still becomes an empty buffer, and only ProtoException turns into null. BattleManager calls Deserialize through Instance, so that signature and its results have to hold.

For writing, SetPayload goes on BattleMessageProto and fills type and data together, since the two only make sense as a pair. It rejects a null payload, a code with no class in the table, and a payload whose runtime class is not the expected one. I compare classes exactly instead of accepting subclasses, because the reader will build exactly the class in the table. The checks and the serialization come before either field is finally settled, so a refused payload leaves the entry as it was.

I consider giving the deserializer a matching serialize method, but a class of that name that also writes reads oddly, and the caller would still have to create the entry and place it in an action. AddMessage on BattleActionProto does that part: it creates the entry, sets the payload and only then adds it to the list, so a failure does not leave a half-made entry in the action. AddRound and AddAction complete the chain, and a small battle can be put together without touching the lists.

For reading, each level walks its own children and hands the index down. BattleResultProto.GetSteps passes each round its index, the round passes its own index and the action's to the action, and the action makes one BattleReplayStep per entry. A round or an action does not know where it sits in its parent, which is why the indexes are parameters. Keeping the walk at each level also lets playback code take a single round or action without going through the rest.

A step carries round, action and index, the raw message, and the decoded payload. It also offers startSkill and effect, which are casts that give null for the other class. Attacks and cures both decode to BeEffectProto, so the payload's class cannot separate them, and the step exposes the entry's code as kind. For a code such as 4 the cast to the enum gives an undefined value, which C# allows, and comparing it with the named members is simply false.

An entry that does not decode must not vanish from the walk. If it did, a reader would see index 0 followed by index 2 without knowing why, and a battle sent by a newer server would look shorter than it is. The step is therefore produced with a null payload and its message intact, so the caller can decide whether to skip it. Empty rounds and actions give no steps, but they still count in the indexes, so the positions always match the lists.

The walk uses iterators, so an entry is decoded when the caller reaches it. That suits playback, which may stop early, and it also means that an exception other than ProtoException surfaces at the step concerned and not at the call to GetSteps. Walking twice decodes twice. I accept that, because holding decoded objects on the messages would raise the question of what happens when someone assigns data afterwards.

Take one round with one action holding two entries: the skill above under START_SKILL, and a cure with actorId 3 and changeHp 20. Today the builder serializes both, giving 08 05 10 0C and 08 03 28 14, and sets types 1 and 3 itself; the reader needs three loops to get them back. With the new methods two AddMessage calls yield those same bytes and codes, and GetSteps yields a step at 0, 0, 0 whose startSkill has skillId 12, then one at 0, 0, 1 whose kind is CURE and whose effect has changeHp 20.

The wire format must not move. These contracts list their members through explicit ProtoMember attributes, and I add only methods to them, with no new tag and no new attributed field, so protobuf-net has nothing more to write. BattleReplayStep has no ProtoContract and is never sent. A payload whose numbers are all zero serializes to an empty array, and an empty buffer is already what Deserialize uses for null data, so it comes back as a fresh object of the right class.

Tests should pin down the round trip for all three codes, including that BE_ATTACK and CURE stay distinguishable through kind. They should check the positions across several rounds with an empty action in between, and that an entry of type 4 gives a step with a null payload. A StartSkillProto offered as BE_ATTACK must raise ArgumentException and leave battleMessages at its former count. Finally, a HegemonyBattleResultProto and a BaseResistanceBattleResultProto without a battle should each walk as an empty sequence.

@@ -3,7 +3,9 @@
  * decoder for battle events. A battle result nests fighters and rounds; rounds hold actions, and
  * actions hold BattleMessageProto entries whose bytes carry a type-specific payload.
  * BattleMessageDeserializer reads each entry's type code and decodes its bytes into
- * StartSkillProto or BeEffectProto. Lists and maps are exposed through getters over collections
+ * StartSkillProto or BeEffectProto; BattleMessageProto.SetPayload does the reverse, and
+ * BattleResultProto.GetSteps walks a whole battle as decoded BattleReplayStep objects.
+ * Lists and maps are exposed through getters over collections
  * created with the object, so they are never null, and protobuf-net adds decoded items to them.
  */
 using System;
@@ -31,8 +33,9 @@
 	public enum BattleMessageTypeEnum
 	{
 		/// <summary>
-		/// These numbers are compared as ints with BattleMessageProto.type in
-		/// BattleMessageDeserializer, so renumbering one changes which class a message decodes to.
+		/// These numbers are what BattleMessageProto.type carries. BattleMessageDeserializer looks
+		/// the payload class up by them, for reading and for writing, so renumbering one changes
+		/// which class a message decodes to. A new kind also needs an entry in the table there.
 		/// </summary>
 		START_SKILL = 1,
 		BE_ATTACK = 2,
@@ -58,18 +61,65 @@
 		[ProtoMember(2)] public List<BattleRoundProto> battleRounds { get { return _battleRounds; } }
 		[ProtoMember(3)] public List<ChangeCardProto> changeCards { get { return _changeCards; } }
 		[ProtoMember(4)] public int winner;
+
+		/// <summary>
+		/// Walks every entry of the battle in playing order: rounds, then their actions, then their
+		/// messages. Each entry is decoded when the caller reaches it, and one that cannot be
+		/// decoded still gets its step, with a null payload.
+		/// </summary>
+		public IEnumerable<BattleReplayStep> GetSteps()
+		{
+			for(int i = 0; i < _battleRounds.Count; i++)
+			{
+				foreach(BattleReplayStep step in _battleRounds[i].GetSteps(i))
+					yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty round and returns it, ready for AddAction.
+		/// </summary>
+		public BattleRoundProto AddRound()
+		{
+			BattleRoundProto round = new BattleRoundProto();
+			_battleRounds.Add(round);
+			return round;
+		}
 	}
 
 	/// <summary>
 	/// Reading a whole battle means walking battleRounds, then each round's battleActions, then
-	/// each action's battleMessages; protobuf-net keeps repeated items in the order they appear in
-	/// the data.
+	/// each action's battleMessages, which BattleResultProto.GetSteps does; protobuf-net keeps
+	/// repeated items in the order they appear in the data.
 	/// </summary>
 	[ProtoContract]
 	public class BattleRoundProto : ExtensibleProto
 	{
 		private List<BattleActionProto> _battleActions = new List<BattleActionProto>();
 		[ProtoMember(1)] public List<BattleActionProto> battleActions { get { return _battleActions; } }
+
+		/// <summary>
+		/// Walks this round's entries action by action. A round does not know its own place in the
+		/// battle, so the caller passes roundIndex, which is only noted on the steps.
+		/// </summary>
+		public IEnumerable<BattleReplayStep> GetSteps(int roundIndex)
+		{
+			for(int i = 0; i < _battleActions.Count; i++)
+			{
+				foreach(BattleReplayStep step in _battleActions[i].GetSteps(roundIndex, i))
+					yield return step;
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty action and returns it, ready for AddMessage.
+		/// </summary>
+		public BattleActionProto AddAction()
+		{
+			BattleActionProto action = new BattleActionProto();
+			_battleActions.Add(action);
+			return action;
+		}
 	}
 
 	[ProtoContract]
@@ -77,6 +127,28 @@
 	{
 		private List<BattleMessageProto> _battleMessages = new List<BattleMessageProto>();
 		[ProtoMember(1)] public List<BattleMessageProto> battleMessages { get { return _battleMessages; } }
+
+		/// <summary>
+		/// Walks this action's entries. Both indexes are only noted on the steps, as in
+		/// BattleRoundProto.GetSteps.
+		/// </summary>
+		public IEnumerable<BattleReplayStep> GetSteps(int roundIndex, int actionIndex)
+		{
+			for(int i = 0; i < _battleMessages.Count; i++)
+				yield return new BattleReplayStep(roundIndex, actionIndex, i, _battleMessages[i]);
+		}
+
+		/// <summary>
+		/// Appends an entry of this kind carrying payload and returns it. A payload that
+		/// SetPayload refuses throws before anything is added.
+		/// </summary>
+		public BattleMessageProto AddMessage(BattleMessageTypeEnum kind, IExtensible payload)
+		{
+			BattleMessageProto msg = new BattleMessageProto();
+			msg.SetPayload(kind, payload);
+			_battleMessages.Add(msg);
+			return msg;
+		}
 	}
 
 	[ProtoContract]
@@ -84,10 +156,40 @@
 	{
 		/// <summary>
 		/// type chooses the class that data decodes to; data stays raw bytes here and is null when
-		/// the field is absent.
+		/// the field is absent. SetPayload fills both together, so that they agree.
 		/// </summary>
 		[ProtoMember(1)] public int type;
 		[ProtoMember(2)] public byte[] data;
+
+		/// <summary>
+		/// Decodes data anew on every call; null for an unknown type or invalid bytes.
+		/// </summary>
+		public IExtensible GetPayload()
+		{
+			return BattleMessageDeserializer.Instance.Deserialize(this);
+		}
+
+		/// <summary>
+		/// Serializes payload into data and sets the matching type. The payload must be exactly
+		/// the class that kind decodes to: bytes of another class would often still decode, but
+		/// into the wrong fields. A refused payload leaves the entry as it was.
+		/// </summary>
+		public void SetPayload(BattleMessageTypeEnum kind, IExtensible payload)
+		{
+			if(payload == null)
+				throw new ArgumentNullException("payload");
+			Type expected = BattleMessageDeserializer.GetPayloadType((int)kind);
+			if(expected == null)
+				throw new ArgumentException("Battle message type " + (int)kind + " has no payload class", "kind");
+			if(payload.GetType() != expected)
+				throw new ArgumentException("Battle message type " + (int)kind + " carries " + expected.Name + ", not " + payload.GetType().Name, "payload");
+			using(MemoryStream stream = new MemoryStream())
+			{
+				RuntimeTypeModel.Default.Serialize(stream, payload);
+				data = stream.ToArray();
+			}
+			type = (int)kind;
+		}
 	}
 
 	/// <summary>
@@ -317,7 +419,7 @@
 
 	/// <summary>
 	/// Wraps an ordinary BattleResultProto with extra outcome fields; battleResult is null if tag 1
-	/// is missing, so readers must check it before walking its rounds.
+	/// is missing, so readers must check it before using it directly; GetSteps does so itself.
 	/// </summary>
 	[ProtoContract]
 	public class HegemonyBattleResultProto : ExtensibleProto
@@ -327,6 +429,16 @@
 		[ProtoMember(3)] public int silver;
 		[ProtoMember(4)] public int rankExp;
 		[ProtoMember(5)] public RewardProto box;
+
+		/// <summary>
+		/// The steps of the wrapped battle, or none when there is no battle.
+		/// </summary>
+		public IEnumerable<BattleReplayStep> GetSteps()
+		{
+			if(battleResult == null)
+				return new BattleReplayStep[0];
+			return battleResult.GetSteps();
+		}
 	}
 
 	[ProtoContract]
@@ -338,6 +450,16 @@
 		/// </summary>
 		[ProtoMember(1)] public BattleResultProto battleResult;
 		[ProtoMember(2)] public bool stimulated;
+
+		/// <summary>
+		/// The steps of the wrapped battle, or none when there is no battle.
+		/// </summary>
+		public IEnumerable<BattleReplayStep> GetSteps()
+		{
+			if(battleResult == null)
+				return new BattleReplayStep[0];
+			return battleResult.GetSteps();
+		}
 	}
 
 	[ProtoContract]
@@ -706,16 +828,33 @@
 	}
 
 	/// <summary>
-	/// Holds no state, so the single instance created when the class is first used serves every
-	/// caller.
+	/// Holds nothing but a fixed table, so the single instance created when the class is first used
+	/// serves every caller.
 	/// </summary>
 	public class BattleMessageDeserializer
 	{
+		// Which class the bytes of each type code hold; reading and writing both go by this table.
+		private static readonly Dictionary<int, Type> ms_payloadTypes = new Dictionary<int, Type>
+		{
+			{ (int)BattleMessageTypeEnum.START_SKILL, typeof(StartSkillProto) },
+			{ (int)BattleMessageTypeEnum.BE_ATTACK, typeof(BeEffectProto) },
+			{ (int)BattleMessageTypeEnum.CURE, typeof(BeEffectProto) },
+		};
+
 		private static BattleMessageDeserializer ms_instance = new BattleMessageDeserializer();
 
 		public static BattleMessageDeserializer Instance
 		{
 			get { return ms_instance; }
+		}
+
+		/// <summary>
+		/// The class that entries with this type code carry, or null for an unknown code.
+		/// </summary>
+		public static Type GetPayloadType(int type)
+		{
+			Type payloadType;
+			return ms_payloadTypes.TryGetValue(type, out payloadType) ? payloadType : null;
 		}
 
 		/// <summary>
@@ -725,11 +864,7 @@
 		/// </summary>
 		public IExtensible Deserialize(BattleMessageProto msg)
 		{
-			Type type = null;
-			if(msg.type == (int)BattleMessageTypeEnum.START_SKILL)
-				type = typeof(StartSkillProto);
-			else if(msg.type == (int)BattleMessageTypeEnum.BE_ATTACK || msg.type == (int)BattleMessageTypeEnum.CURE)
-				type = typeof(BeEffectProto);
+			Type type = GetPayloadType(msg.type);
 			if(type == null)
 				return null;
 			try
@@ -750,6 +885,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One battle entry, decoded, with its place in the battle. Never sent itself: GetSteps makes
+	/// these while walking a battle.
+	/// </summary>
+	public class BattleReplayStep
+	{
+		// Positions from 0 in battleRounds, battleActions and battleMessages. Empty rounds and
+		// actions give no step but are counted, so these always index the lists.
+		public readonly int round;
+		public readonly int action;
+		public readonly int index;
+		public readonly BattleMessageProto message;
+		// Null when the entry has an unknown type or invalid bytes; message still holds them.
+		public readonly IExtensible payload;
+
+		public BattleReplayStep(int round, int action, int index, BattleMessageProto message)
+		{
+			this.round = round;
+			this.action = action;
+			this.index = index;
+			this.message = message;
+			this.payload = message.GetPayload();
+		}
+
+		/// <summary>
+		/// Tells attacks from cures, which share BeEffectProto. An unknown type code gives a value
+		/// equal to none of the enum's members.
+		/// </summary>
+		public BattleMessageTypeEnum kind
+		{
+			get { return (BattleMessageTypeEnum)message.type; }
+		}
+
+		// The payload as its own class; null when the entry is of another kind.
+		public StartSkillProto startSkill
+		{
+			get { return payload as StartSkillProto; }
+		}
+
+		public BeEffectProto effect
+		{
+			get { return payload as BeEffectProto; }
+		}
+	}
+
 	// Stand-in for the precompiled protobuf-net serializer: hands on to the runtime model.
 	public class MySerializer
 	{
